When a device runs out of wrong fingerprint tries, the sign-in code can only learn that it may not try now. It can't tell the person how long the wait is, or warn them after a wrong try that only one or two are left. The count and the start of the run are already kept, so both answers should be available: the time until a locked device opens again, and the tries left, handed back when a wrong try is recorded. The limit, the window and who may try must stay exactly as they are.

KnownDeviceTries holds, for each account and device, a count and the time of the first wrong try. Everything a person would want to know about a lock follows from those two values, yet the only question the class answers is Allows, a plain yes or no. Failed works out the new count and then discards it, because it returns nothing. The handler for local sign-in checks Allows before a fingerprint try and calls Failed after a wrong one, so at both moments it knows only that things went badly, not how badly.

Callers could do the sums themselves, since Window and Limit are public, but they would also need the start of the run, which sits in the private Tries dictionary. Exposing the entries would spread the rule that the window counts from the first try across several files. I'd rather keep the arithmetic here and hand out finished answers: a LockedFor method giving the remaining wait, and the number of tries left as the return value of Failed.

I want Allows to rest on LockedFor instead of keeping its own condition beside it. Two versions of the same rule could drift until one says a device is locked while the other says the wait is zero. The meaning has to survive the move exactly. Today a device is allowed when it has no entry, when the elapsed time is at least Window, or when the count is below Limit. LockedFor returns zero for a missing entry or a count below Limit, and otherwise Window less the elapsed time, floored at zero. That remainder reaches zero precisely when the elapsed time equals Window, so comparing with TimeSpan.Zero gives the same answer on the boundary too.

Take wrong tries at 10:00, 10:01, 10:02, 10:03 and 10:04. Under the present lines Allows at 10:04 is false, and that is all the caller gets. With LockedFor, the same moment gives eleven minutes, because four of the fifteen have gone, and Allows is still false. At 10:15 the wait is zero and Allows is true, as it is now. With only three wrong tries by 10:02, LockedFor is zero and Allows is true, while the third call to Failed now returns 2 where it used to return nothing.

For the tries left, a separate query after Failed would be a second read, and another request for the same device could change the count in between. AddOrUpdate already returns the value it stored, so deriving the answer from that ties it to this particular try. Several requests may pass Allows together before any of them is recorded, which can push the count beyond five; the result therefore needs a floor of zero, or a sixth try would report minus one. A wrong try after the window has passed starts again at 1, so it reports 4.

Changing Failed from void to int doesn't disturb the handler, which calls it as a statement and can go on ignoring the result. It would matter to anything passing Failed as a delegate that returns nothing; I know of no such use, though a full build should confirm it. Wording a message from these numbers belongs in the handler and can follow separately. When it does, it should cope with a zero wait, since a correct password in another request could open the device between two calls. The comments also need to mention the new answers, particularly the example beside Limit, which already walks through the 10:00 to 10:15 case.

A test should use fixed times and a fresh account id for each case, because the counts are static and shared across the process. It should pin down that five calls to Failed return 4, 3, 2, 1 and 0 and that a sixth still returns 0. It should check that LockedFor is eleven minutes at 10:04 and zero at exactly 10:15, with Allows agreeing at each point, and that an unknown device and one with four wrong tries both have no wait. A second device on the same account should show no wait while the first is locked.

@@ -10,6 +10,9 @@
     //
     // Five wrong tries within the window stop fingerprint sign-in on that one device until the
     // window has passed. The counts are kept in memory.
+    //
+    // The same counts say how many tries a device has left and how long a locked one still has to
+    // wait, so that whoever is signing in can be told.
     // ──────────────────────────────────────────────────────────────────────────────
     public static class KnownDeviceTries
     {
@@ -17,7 +20,7 @@
         public static readonly TimeSpan Window = TimeSpan.FromMinutes(15);
         /// <summary>
         /// With tries at 10:00 through 10:04, the fifth makes Allows false until 10:15. The window
-        /// counts from the first try, not the last.
+        /// counts from the first try, not the last, and LockedFor counts down to that same 10:15.
         /// </summary>
         public const int Limit = 5;
         /// <summary>
@@ -28,10 +31,28 @@
 
         /// <summary>Whether this device may still try: it's under the limit, or its window has passed.</summary>
         public static bool Allows(Guid userId, string deviceId, DateTime utcNow)
-            => !Tries.TryGetValue((userId, deviceId), out var t) || utcNow - t.FirstUtc >= Window || t.Count < Limit;
+            => LockedFor(userId, deviceId, utcNow) == TimeSpan.Zero;
+
+        /// <summary>
+        /// How long until this device may try again, or zero when it may try now. With tries at
+        /// 10:00 through 10:04, that's eleven minutes at 10:04 and zero from 10:15 on.
+        /// </summary>
+        public static TimeSpan LockedFor(Guid userId, string deviceId, DateTime utcNow)
+        {
+            // Under the limit there's nothing to wait for, however young the run is.
+            if (!Tries.TryGetValue((userId, deviceId), out var t) || t.Count < Limit)
+                return TimeSpan.Zero;
+
+            var left = Window - (utcNow - t.FirstUtc);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
 
         /// <summary>A wrong try on this device — one too many and it's locked.</summary>
-        public static void Failed(Guid userId, string deviceId, DateTime utcNow)
+        /// <returns>
+        /// How many wrong tries are left in this run, counting this one as used. Zero means the
+        /// device is now locked; LockedFor says for how long.
+        /// </returns>
+        public static int Failed(Guid userId, string deviceId, DateTime utcNow)
         {
             // Once the list has grown large, entries whose window has passed are dropped.
             if (Tries.Count > PruneAbove)
@@ -40,8 +61,12 @@
 
             // A wrong try after the window has passed starts a new run at 1 instead of adding to
             // the old count.
-            Tries.AddOrUpdate((userId, deviceId), _ => (1, utcNow),
+            var run = Tries.AddOrUpdate((userId, deviceId), _ => (1, utcNow),
                 (_, t) => utcNow - t.FirstUtc >= Window ? (1, utcNow) : (t.Count + 1, t.FirstUtc));
+
+            // Tries made at the same moment can carry the count past the limit, so the rest is
+            // never reported below zero.
+            return Math.Max(0, Limit - run.Count);
         }
 
         /// <summary>Opens a locked device again: the right password said so.</summary>
